When a method is rejected while it is being constructed, the parameters handed to it are still changed. With a duplicate parameter name, or a return parameter or return type of an unsupported class, the parameters examined so far already point back at a method that never came into being. If one of them belonged to another method, that ownership is silently lost. Rejection should leave every parameter, including the return parameter, with the owner it had before. Methods that are accepted should end up linked exactly as today, and the same inputs should be refused in the same way.

The constructor does two jobs at once: it decides whether the method is acceptable, and it writes to objects it was given. In the name loop, `parameter._method = this` runs before `set.contains(name)` is asked, and the comment there says as much. By the time a duplicate is noticed, that parameter and every one before it already refer to the instance being refused.

The return parameter has the same weakness. The block first casts to `Parameter`, then sets `parameter2._method`, and only then casts `parameter2.getType()` to `TypeBase` on the way to `addReferent`. If that second cast fails, the return parameter has been redirected, and so have all the ordinary parameters. If the first cast fails, the return parameter is untouched but the ordinary ones are not.

Take parameters named a, b and a, where the first two objects currently belong to an accepted method M. Today the loop sets `_method` on the first, the second and the third, then finds the repeated a and refuses. M still holds its parameters, but they no longer point at M; they point at an object whose own `_parameters` was never assigned, since that line comes after the loop. With the new order the loop only reads names, the refusal happens at the same third element, and the first two still point at M while the third keeps whatever it had.

For a second case, take one parameter x and a return parameter r whose type is not a `TypeBase`. Today x and r both refer to the new method before the cast throws. Afterwards the cast throws while neither has been touched. When the type is a proper `TypeBase`, both versions finish with x and r pointing at the new method and the method registered with the type.

The simplest narrow fix would be to move the assignment below the duplicate check inside the loop. That only spares the offending parameter: in the a, b, a example the first two would still be redirected. Another option is to remember each old `_method` and restore it on failure, but that needs a catch path for every way the constructor can fail, and it still exposes the wrong owner for a while. Checking first and linking afterwards needs no undo at all, so I prefer it.

So the loop loses its write, and both casts for the return parameter move ahead of any link, with their results kept in `parameter2` and `returnType`. The ordinary parameters are then linked by a small private `linkParameters` that walks the copied list, and the return parameter follows. I keep `addReferent(this)` last, and `_parameters` and `_returnParameter` are assigned before it. The referent collection probably hashes or compares the method, and those fields have to be in place for that. The order among successful steps is therefore what it was: parameters, return parameter, type.

One failure would still come late: a return parameter whose type is null passes the cast and fails on `addReferent`, as it does now. The comment in that block says the `Parameter` constructor has already registered itself with the type, so such a parameter should not exist, and I leave that alone. The factory code that builds a `Method` passes the same arguments and gets the same result. An interface can also refuse an overloaded method, but it does so with methods that are already complete, so it is a separate matter. The description at the top of the class should state the new guarantee, because it currently lists the checks and the links as one undifferentiated step.

A test should build an accepted method, reuse its parameters in a list with a repeated name, expect the refusal, and assert that each parameter still refers to the accepted method. A second test should use a return parameter with an unsupported type and assert that neither it nor the ordinary parameters changed owner. A third should confirm that a successful construction links every parameter and the return parameter to the new method.

@@ -1,7 +1,9 @@
 /*
  * Represents a method: an ordered parameter list, an optional return parameter where null means
- * void, a SOAP action and a style. The constructor rejects duplicate parameter names, points each
- * parameter back at this method, and registers the method as a referent of the return type.
+ * void, a SOAP action and a style. The constructor first rejects duplicate parameter names and a
+ * return parameter or return type of the wrong class. Only then does it point each parameter back
+ * at this method and register the method as a referent of the return type, so a rejected method
+ * leaves its parameters as they were.
  * getTypes gathers types transitively and getDirectTypes only the immediate ones. getCaaLevel
  * takes the minimum level over parameters and return, capped at 1. _interface is set later by the
  * Interface constructor.
@@ -60,8 +62,8 @@
 				while (i < count)
 				{
 					Parameter parameter = (Parameter)parameters.get(i);
-					// The back-reference is set before the duplicate check for this parameter.
-					parameter._method = this;
+					// Only the name is read here. The back-references wait until every check has
+					// passed.
 					javax.xml.@namespace.QName name = parameter.getName();
 					if (set.contains(name))
 					{
@@ -73,14 +75,22 @@
 			}
 			this._parameters = new global::java.util.ArrayList(parameters);
 			this._returnParameter = returnParameter;
-			if (this._returnParameter != null)
-			{
-				// The return parameter must be a Parameter and its type a TypeBase. The Parameter
-				// constructor already registered the parameter as a referent of the type, and this
-				// adds the method as well.
-				Parameter parameter2 = (Parameter)this._returnParameter;
+			Parameter parameter2 = null;
+			TypeBase returnType = null;
+			if (this._returnParameter != null)
+			{
+				// The return parameter must be a Parameter and its type a TypeBase. Both casts come
+				// before any link is made, so a failed cast changes no parameter.
+				parameter2 = (Parameter)this._returnParameter;
+				returnType = (TypeBase)parameter2.getType();
+			}
+			this.linkParameters();
+			if (parameter2 != null)
+			{
+				// The Parameter constructor already registered the parameter as a referent of the
+				// type, and this adds the method as well.
 				parameter2._method = this;
-				((TypeBase)parameter2.getType()).addReferent(this);
+				returnType.addReferent(this);
 			}
 			this._soapAction = soapAction;
 			this._style = style;
@@ -154,6 +164,23 @@
 			return stringBuffer.ToString();
 		}
 
+		/// <summary>
+		/// Points every parameter in the copied list back at this method. The constructor calls
+		/// this only after its checks, because it overwrites any earlier owner.
+		/// </summary>
+		[JavaFlags(2)]
+		private void linkParameters()
+		{
+			int i = 0;
+			int count = this._parameters.size();
+			while (i < count)
+			{
+				Parameter parameter = (Parameter)this._parameters.get(i);
+				parameter._method = this;
+				i++;
+			}
+		}
+
 		public virtual global::java.util.List getParameters()
 		{
 			return new global::java.util.ArrayList(this._parameters);
